When a message delivery for a service endpoint runs inside another delivery for the same endpoint on the same thread, the outer handler loses its dispatcher lock release token as soon as the inner delivery finishes. From then on, the outer handler looks as if it were running outside any delivery, so a blocking invoke made there has no token to release before it waits. The outer delivery should have its own token again once the inner one ends, whether the inner one returns or throws. Deliveries that are not nested should behave as they do now.

ScopedThreadStaticState holds one value per key in a ThreadStatic dictionary. The constructor writes the value with an indexer assignment, and Dispose calls Remove on the key. OnRequestArrived opens such a scope around the listener call, with this endpoint as the key, so that EndInvokeRequest can find args.DispatcherLockReleaseToken while the listener runs. For a single delivery on a thread that is sound: the entry appears, is readable and goes away again.

The trouble starts when a second scope for the same endpoint opens before the first one has closed. The assignment overwrites the outer token, and nothing remembers what was there. When the inner scope is disposed, Remove takes the whole entry away, although the outer listener is still running. The present comment in the constructor describes exactly this outcome as the behaviour of nested scopes, so the code does what it says; what it says is wrong for the handler that is still on the stack. Such nesting needs the layer below to deliver on a thread that is already inside a handler, for example when a send made by the listener is answered inline. Whether a given channel does that still has to be checked, but this class should not depend on the answer.

Take an outer delivery with token T1 and, inside its listener, an inner delivery with token T2. Today the dictionary holds T1, then T2, and after the inner scope ends it holds no entry for the endpoint. A blocking invoke later in the outer listener gets null instead of T1, so it probably waits with the dispatcher lock still held, and if the awaited response needs that lock to be dispatched, the wait cannot end normally. With the new behaviour the sequence is T1, T2, T1, and the entry disappears only when the outer scope itself closes.

The natural remedy is for each scope to remember what it displaced. The constructor reads the current entry with TryGetValue before overwriting it and keeps both the value and whether there was one. Dispose then writes the old value back, or removes the key if there was none. Since scopes are opened by using blocks, they close in reverse order of opening, so this works at any depth: with T1, T2 and T3 nested, closing them yields T2, then T1, then no entry.

I considered keeping a stack of values per key in the dictionary instead. That would give the same visible result, but it changes the dictionary's type and the lookup, and it needs care to drop empty stacks so that the static dictionary does not keep endpoints alive. Refusing to overwrite an existing entry is worse, because the inner handler would then see T1 rather than the token of its own delivery.

I keep a separate boolean rather than testing the saved value for null. A delivery could carry a null token, and then the key is present with a null value. The boolean restores that state exactly and leaves removal to the scope that created the entry. For the outermost scope the boolean is false, so Dispose still removes the key as it does today, and the dictionary holds no leftover reference to the endpoint afterwards.

The inner delivery still sees only its own token, which is today's behaviour and which I leave alone. An exception from the inner listener also needs nothing extra, since the using block runs Dispose on that path too. The comments that say the entry is simply removed, on the class, in the constructor and in OnRequestArrived, become untrue and have to be reworded along with the code.

A test should drive OnRequestArrived with T1 and a listener that calls OnRequestArrived again on the same endpoint and thread with T2, then performs a blocking invoke, and assert that T1 is released by that invoke. A second case should let the inner listener throw, catch that in the outer one, and expect the same. A third should check that, after a plain single delivery, an invoke on that thread releases nothing.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Holds a per-thread value keyed by object for the lifetime of a using block: the
-        /// constructor stores it, CurrentState reads it and Dispose removes it. The dictionary is
-        /// ThreadStatic, so a value stored on one thread is not visible on another, and each closed
-        /// generic type has its own dictionary.
+        /// constructor stores it, CurrentState reads it and Dispose puts the key back to what it
+        /// was before the scope opened. Scopes for the same key may therefore nest on one thread,
+        /// provided they are disposed in reverse order of creation, as using blocks do. The
+        /// dictionary is ThreadStatic, so a value stored on one thread is not visible on another,
+        /// and each closed generic type has its own dictionary.
         /// </summary>
         private class ScopedThreadStaticState<TKey, TValue> : IDisposable
             where TKey : class
@@ -62,6 +64,10 @@
             [ThreadStatic]
             private static Dictionary<TKey, TValue> _states;
             private TKey _key;
+            // The entry this scope displaced. _hasOuterValue tells an outermost scope, which
+            // displaced nothing, from one nested in a scope whose value is null.
+            private bool _hasOuterValue;
+            private TValue _outerValue;
 
             public ScopedThreadStaticState(TKey key, TValue fieldValue)
             {
@@ -72,9 +78,10 @@
                     _states = new Dictionary<TKey, TValue>();
                 }
                 this._key = key;
-                // Indexer assignment overwrites an existing entry for the same key instead of
-                // throwing, so a nested scope for the same endpoint replaces the outer value, and
-                // its Dispose removes the key altogether.
+                // An entry for the same key means that this scope is nested in another one that is
+                // still open. Its value is kept here, because the indexer assignment below
+                // overwrites it for as long as this scope lasts.
+                this._hasOuterValue = _states.TryGetValue(key, out this._outerValue);
                 _states[key] = fieldValue;
             }
 
@@ -98,7 +105,17 @@
 
             public void Dispose()
             {
-                _states.Remove(_key);
+                if (_hasOuterValue)
+                {
+                    // The enclosing scope is still open, so its value becomes current again.
+                    _states[_key] = _outerValue;
+                }
+                else
+                {
+                    // Removing the key keeps the static dictionary from holding on to it after
+                    // the outermost scope has ended.
+                    _states.Remove(_key);
+                }
             }
         }
 
@@ -263,7 +280,9 @@
         {
             IServiceEndPointEventListener eventListener;
             // The scope makes args.DispatcherLockReleaseToken visible to EndInvokeRequest for the
-            // duration of the listener call, and removes it when the listener returns or throws.
+            // duration of the listener call, except while a nested delivery shows its own token.
+            // When the listener returns or throws, the token of the delivery that this one is
+            // nested in becomes visible again, or none if this is the outermost delivery.
             using (new ScopedThreadStaticState<ServiceEndPoint, ILockReleaseToken>(this, args.DispatcherLockReleaseToken))
             {
                 // EventListener is read once into a local, so the null check and the call use the
